The Follow action is offered on every friend row whose tag includes it, even when that friend is offline and there is nobody to follow. It takes up one of the three icon slots, or a line in the drop list, and leads nowhere useful. Rows for offline friends should not offer Follow at all, neither as an icon nor in the drop list, and the freed slot should go to another action that has an icon, or be hidden. The choice should keep up when a friend's state changes. Rows for friends who are not offline must stay as they are.

ShowOptions chooses the icons from the friend's tag alone. It takes m_dropListDic[m_info.tags], puts the first entry in slot 0 and the second in slot 1, then decides on slot 2 by length. The friend's state plays no part in that, although SetStateImg knows it and treats OFFLINE differently from the other states. The drop list opened by the Other icon reads the same table entry, so it ignores the state as well.

Take a Friend row whose state is OFFLINE. The comment on ShowOptions gives the present outcome: five actions, giving Chat, Follow and Other. Follow therefore holds the second slot on a row that is otherwise grayed out, and it appears again when Other opens the full list. PanelFriend has a case for Follow, so the click is passed on. What that case does for an offline friend still has to be checked, but probably nothing that helps the player.

The state must not change the table, because every row shares it. Removing Follow from a shared array would affect online rows too. I want a per-row view instead: the tag's array as it stands when the friend is not offline, and a filtered copy without Follow when he is. Array.FindAll returns a new array and keeps the order, so the remaining actions stay in table order and the shared entry is never written to.

The icons and the drop list have to agree. If only ShowOptions filtered, the Other icon would still bring Follow back through the click handler. So both read from one method, GetOptions, and OnClickHandler passes its result to ShowDropList in place of the raw table entry. It is evaluated at the moment of the click, so the list reflects the state the row was last given.

Dropping Follow moves the later actions forward, and that exposes a second problem. ShowOptionST has sprites for Chat, Follow, LookUp, Agree, Ignore, Add and Remove, but none for Del or Defriend. An action without a sprite keeps whatever the image held before while its key is still stored. If Del is what follows Follow in the Friend list, as I take it to be, a plain filter would give slot 1 the delete action behind a stale icon, quite possibly the follow one. That is worse than the present behaviour.

One answer would be to reorder the Friend entry so that LookUp comes before Del. That would also reorder the drop list for online friends, which nobody wants changed. The better rule is that when there is an overflow list, a direct slot only takes an action that has an icon. Anything skipped is still reachable under Other, since the drop list is not shortened by what the icons show.

To apply that rule, ShowOptions needs to know whether an action has an icon, and today that knowledge is buried in a chain of comparisons that also loads the sprite. Turning the chain into a small map from action key to sprite name lets both methods ask the same question. The names stay identical, including "checkout" for LookUp, and the "Common" atlas is still used. A key missing from the map still leaves the sprite alone, exactly as a key matching no comparison does now.

With that in place the offline Friend row works out as follows. GetOptions returns four actions, which is more than the three slots, so two slots are direct. Chat takes slot 0, Del is passed over because it has no icon, LookUp takes slot 1, and slot 2 becomes Other. Opening Other shows Chat, Del, LookUp and Defriend. For the same friend online, the five actions give Chat, Follow and Other as before.

A tag with exactly three actions, say Chat, Follow and LookUp, behaves differently. Today such a row fills all three slots whatever the state is. Offline it drops to two actions, which is no overflow, so Chat and LookUp go in slots 0 and 1 and slot 2 is hidden. The present code only ever hides slot 2; I make the final loop hide every slot left unused, so a recycled row cannot keep an icon from its previous friend if a list ever becomes shorter.

The skipping rule applies only when there is an overflow. Without one there is no drop list to fall back on, and passing over an action would make it unreachable. For lists of three or fewer, each action therefore gets a slot in order, as now. BlackList, with two actions and no Follow among LookUp and Remove, still yields those two and a hidden third slot in any state.

The next question is when to refresh. SetStateImg is public and takes a FriendData, so it can be called to update a row without a full refill. If only OnSetData rebuilt the options, a friend going offline would leave Follow in place until the row was next filled. I therefore have SetStateImg record whether the state is OFFLINE and refill the options itself. OnSetData should already go through it for each friend, after storing m_info, so its own ShowOptions call becomes redundant and goes away.

I keep the offline state in a private bool and do not read it back from m_info. The FriendData passed to SetStateImg might be a different object from the one in the row's FriendInfo, and the icons should match what the row displays. SetStateImg could also be called before the row has any data, and today that does not touch m_info, so the refill is skipped while m_info is null. A state other than OFFLINE, including one that SetStateImg has no branch for, keeps Follow.

The position inside SetStateImg matters too. The online and offline branches set the gray shader on the whole row, and that helper may well skip inactive children. If the options were refilled afterwards, a slot hidden while offline could reappear online still gray. Refilling first means every visible slot is already active when the shader is applied. The comment there says that an unknown state leaves the widgets unchanged, which needs adjusting because the option icons are now refilled for every state.

A test should pin the three slot keys and the drop list contents for an online and an offline friend under each tag, and check that no visible slot ends up with a key that has no sprite when there is an overflow. It should also take one row from INROOM to OFFLINE and back through SetStateImg alone, expecting Follow to vanish and return. Finally, filling an offline row and then an online row with the same tag confirms that the shared table has not been altered.

@@ -67,8 +67,28 @@
     private List<Image> m_optionList = new List<Image>();
 
     /// <summary>
+    /// Whether the state last passed to SetStateImg was OFFLINE; such a row does not offer Follow.
+    /// </summary>
+    private bool m_offline = false;
+
+    /// <summary>
+    /// Sprite names in "Common" for the actions that have an icon of their own.
+    /// </summary>
+    private static readonly Dictionary<string, string> m_optionSprites = new Dictionary<string, string>
+    {
+        { FriendDropST.Chat, "chat" },
+        { FriendDropST.Follow, "follow" },
+        { FriendDropST.LookUp, "checkout" },
+        { FriendDropST.Agree, "agree" },
+        { FriendDropST.Ignore, "ignore" },
+        { FriendDropST.Add, "add" },
+        { FriendDropST.Remove, "remove" },
+    };
+
+    /// <summary>
     /// Lists the actions for each friend tag, built on first access and shared by every row; the
-    /// order decides which actions get the visible icon slots. Indexing it with a tag that was not
+    /// order decides which actions are first in line for the icon slots. Rows read it through
+    /// GetOptions and must not modify the arrays. Indexing it with a tag that was not
     /// added throws KeyNotFoundException.
     /// </summary>
     private static Dictionary<FriendTagsType, ItemDropInfo[]> _dropListDic;
@@ -169,11 +189,11 @@
         string st = optionInfo.data[0] as string;    
         UIManager.GetPanel<PanelFriend>().SetSelectedItem(m_info);
 
-        // Other is the overflow icon: it opens the tag's full action list at the panel's
+        // Other is the overflow icon: it opens all actions this row offers at the panel's
         // dropTarget, and the choice comes back through ItemDropCallBack.
         if (st == "Other")
         {
-            ItemDropInfo[] dropList = m_dropListDic[m_info.tags];
+            ItemDropInfo[] dropList = GetOptions();
             UIManager.GetPanel<PanelFriend>().dropTarget.TrySetActive(true);
             UIManager.ShowDropList(dropList, ItemDropCallBack, UIManager.GetPanel<PanelFriend>().transform, UIManager.GetPanel<PanelFriend>().dropTarget.transform, new Vector2(0, 0), UIManager.Direction.Down, 145, 39, UIManager.DropListPattern.Ex);
         }
@@ -317,8 +337,6 @@
 			m_desImage.SetNativeSize ();
 		}
             
-        ShowOptions();
-
         // Entries 0, 1 and 2 of set_titles feed the gold, silver and mvp slots in that order.
         // Without titles, each slot shows its default title with type 1.
         if (info.m_data.set_titles != null)
@@ -353,25 +371,40 @@
 	}
 
     /// <summary>
-    /// Fills the icon slots from the tag's action list. With three or fewer actions, each slot
-    /// shows its own action, and slot 2 is hidden when there are fewer than three. With more than
-    /// three, slot 2 becomes Other. For example, Friend has five actions, giving Chat, Follow and
-    /// Other, while BlackList has two, giving LookUp, Remove and a hidden slot.
+    /// The tag's actions in table order, without Follow while the friend is offline.
+    /// </summary>
+    private ItemDropInfo[] GetOptions()
+    {
+        ItemDropInfo[] options = m_dropListDic[m_info.tags];
+        if (m_offline)
+            options = System.Array.FindAll(options, option => option.subtype != FriendDropST.Follow);
+        return options;
+    }
+
+    /// <summary>
+    /// Fills the icon slots from GetOptions. With three or fewer actions, each slot shows its own
+    /// action and unused slots are hidden. With more than three, the first two actions that have
+    /// an icon are shown, followed by Other. For example, Friend gives Chat, Follow and Other, or
+    /// Chat, LookUp and Other when offline, while BlackList gives LookUp, Remove and a hidden slot.
     /// </summary>
     private void ShowOptions()
     {
-        ItemDropInfo[] dropList = m_dropListDic[m_info.tags];
-        
-        if (dropList.Length >= 1)
-            ShowOptionST(m_optionList[0], dropList[0].subtype);
-        if (dropList.Length >= 2)
-            ShowOptionST(m_optionList[1], dropList[1].subtype);
-		if (dropList.Length < 3)
-            m_optionList[2].gameObject.TrySetActive(false);
-        else if (dropList.Length == 3)
-            ShowOptionST(m_optionList[2], dropList[2].subtype);
-        else
-            ShowOptionST(m_optionList[2], "", true);
+        ItemDropInfo[] dropList = GetOptions();
+        bool overflow = dropList.Length > m_optionList.Count;
+        int directCount = overflow ? m_optionList.Count - 1 : m_optionList.Count;
+        int slot = 0;
+
+        for (int i = 0; i < dropList.Length && slot < directCount; i++)
+        {
+            // An action without an icon is left to the drop list when there is one.
+            if (overflow && !m_optionSprites.ContainsKey(dropList[i].subtype))
+                continue;
+            ShowOptionST(m_optionList[slot++], dropList[i].subtype);
+        }
+        if (overflow)
+            ShowOptionST(m_optionList[slot++], "", true);
+        for (; slot < m_optionList.Count; slot++)
+            m_optionList[slot].gameObject.TrySetActive(false);
         
     }
 
@@ -387,7 +420,7 @@
     /// <summary>
     /// Stores the action key on the icon for OnClickHandler and sets the icon's sprite. When
     /// showDetial is true, the icon becomes the Other button and subType is ignored. A subType with
-    /// no case here keeps the previous sprite but still stores the key.
+    /// no entry in m_optionSprites keeps the previous sprite but still stores the key.
     /// </summary>
     private void ShowOptionST(Image img, string subType, bool showDetial = false)
     {
@@ -403,34 +436,9 @@
         else
         {
             #region 显示图标logo
-            if (subType == FriendDropST.Chat)
-            {
-                img.SetSprite(ResourceManager.LoadSprite("Common", "chat"));
-            }
-            else if (subType == FriendDropST.Follow)
-            {
-                img.SetSprite(ResourceManager.LoadSprite("Common", "follow"));
-            }
-            else if (subType == FriendDropST.LookUp)
-            {
-                img.SetSprite(ResourceManager.LoadSprite("Common", "checkout"));
-            }
-            else if (subType == FriendDropST.Agree)
-            {
-                img.SetSprite(ResourceManager.LoadSprite("Common", "agree"));
-            }
-            else if (subType == FriendDropST.Ignore)
-            {
-                img.SetSprite(ResourceManager.LoadSprite("Common", "ignore"));
-            }
-            else if (subType == FriendDropST.Add)
-            {
-                img.SetSprite(ResourceManager.LoadSprite("Common", "add"));
-            }
-            else if (subType == FriendDropST.Remove)
-            {
-                img.SetSprite(ResourceManager.LoadSprite("Common", "remove"));
-            }
+            string spriteName;
+            if (m_optionSprites.TryGetValue(subType, out spriteName))
+                img.SetSprite(ResourceManager.LoadSprite("Common", spriteName));
             #endregion
             record.data = new object[1];
             record.data[0] = subType;
@@ -444,12 +452,18 @@
 	/// <summary>
 	/// INROOM, INRANK and INFIGHT each show their own state icon, while ONLINE hides it. All four
 	/// online states mark the row as online and clear the gray shader. OFFLINE hides the icon and
-	/// logo, shows the last login time and grays the whole row. Any other state leaves the widgets
-	/// unchanged.
+	/// logo, shows the last login time and grays the whole row. Any other state leaves these widgets
+	/// unchanged. The option icons are refilled for every state.
 	/// </summary>
 	public void SetStateImg (FriendData friendData)
 	{
         FRIEND_STATE state = friendData.m_state;
+        m_offline = state == FRIEND_STATE.OFFLINE;
+        // Refilled before the gray shader is set below, so that a slot shown again gets it too.
+        // Until OnSetData has run there is no tag to pick actions from.
+        if (m_info != null)
+            ShowOptions();
+
         if (state == FRIEND_STATE.INROOM)
         {
             m_imgState.SetSprite(ResourceManager.LoadSprite("Friend", "inroom"));
